In the folder action bar tests, only the first menu opened from the show-all bar is confirmed to be on screen before it is read, and only the "Create Rule" dialog is followed by the property grid closed check. The other menus and dialogs get neither, so a slow page can surface as a wrong style, a missing override name or a missing translation. Every menu these tests open should be confirmed as displayed, with a failure naming the button and the bar, and every dialog should get the same closed check before the test moves on. No existing check may be lost.

These tests repeat two interactions. One clicks a secondary button on a folder action bar, models the menu that appears as a ContextMenu and reads from it. The other triggers an action, models the resulting PropertyGridDialog by its title and closes it. Each interaction has a careful form and a short form in the present code, and the careful form is used exactly once for each.

For menus, the careful form is the 'All' click on actionBarShowAll in the basic property test. It builds the ContextMenu and then asserts IsVisibleWithWait(5), with a message that says the Action Menu is not displayed. The styled bar's 'All' menu, the "Action Category" menu, the "New Action Category" menu and the 'All' menu in the translation test are all built with new ContextMenu(driver) and used with no such assertion.

For dialogs, the careful form belongs to "Create Rule", where Close() is followed by PropertyGrid.IsPropertyGridClosed(). The dialogs titled "Create Report", "Create DataTypes/Integration", "Copy D Folder Secondary 0" and "Define Interface" stop at Close(). In two of those cases the next statement clicks another button on the same page, which is when a dialog still fading out would probably get in the way.

The cost is mostly in what a failure says. Suppose the styled bar's menu takes two seconds to render. Under the present lines the test goes straight from the ContextMenu constructor to AssertActionMenuStyle for background-color with rgba(0, 128, 0, 1). Unless that method waits by itself, which I would have to check, the run fails with a message that the expected background-color is not applied, although the styling is fine. With the new lines the menu first gets IsVisibleWithWait(5), whose argument is probably seconds, so the same two-second delay is absorbed and the style is read from a menu that is really there.

The translation test shows the other side of it. If the 'All' menu never opens there, the present code reaches HasActionPresent("Dobavlyat'") and, assuming that method returns false for an absent menu, blames the translation of 'Add'. With the new lines the failure reads that the Action Menu is not displayed after clicking on 'All' button of folderActionBarWithShowAllButton, which points at the menu and leaves translation out of it.

I could paste the visibility assertion and the closed check after each occurrence. That repeats a long message four more times and leaves the next menu someone adds free to skip the step again, which is how the tests came to be uneven. Since the sequence is identical every time and only the bar, the button and the title vary, I prefer to put each sequence in one private static method of the fixture, so that a menu cannot be obtained through it without being confirmed.

OpenActionMenu takes the driver, the bar part, the button label and the name the bar goes by in messages. It clicks through ActionCategory.Secondary, because all five menu buttons in these tests are secondary ones. It returns the ContextMenu, so callers keep reading styles, counts, labels and hover levels from it as they do now. The order also stays the same: the page model is still created only after the click.

Before the click I also assert HasActionByCategory for the button. A missing button and a button that opens nothing are different faults, and deserve different messages. The basic property test already makes this check for 'All' on actionBarShowAll with its own wording about the 'Show All Action' property, and I leave that assertion alone. The repeated check is cheap and keeps the method complete for the bars that have no such assertion ahead of the click.

The visibility message is the existing sentence with the button and the bar filled in. For the show-all bar, 'All' and folderActionBarWithShowAllButton yield exactly the text the present assertion carries, so that failure reads as it did. For the other bars I pass names the surrounding messages already use, such as folderActionBarWithCSSStyle and folderActionWithOverrideDisplayInfo. The translation test looks up the same component as the show-all bar according to its comment, so it shares that bar's name.

For dialogs, CheckDialogOpensAndCloses builds the PropertyGridDialog with the same two true arguments every current construction passes, closes it and then calls IsPropertyGridClosed. I deliberately call that last method just as the "Create Rule" case does, without using a result. Its name reads like a question, yet it stands as a bare statement today, so it probably waits or asserts internally. If it turns out only to return a flag, asserting on that flag would be a further tightening, now possible in a single place.

The title needs its own parameter, because it does not always equal the label that was clicked. "CREATE REPORT" opens "Create Report", and "Create DataType Secondary 1" opens "Create DataTypes/Integration". For those two the click stays in the test, where the comment next to it explains the expected title. The three dialogs reached from a menu are different: "Create Rule", "Copy D Folder Secondary 0" and "Define Interface" all carry the label of the action itself. A small CheckDialogOfMenuAction covers them by clicking and expecting that same title.

One limit remains. IsVisibleWithWait says that a menu is displayed, and probably not which button opened it. If the "Action Category" menu were somehow still open when "New Action Category" is clicked, visibility alone might be satisfied by the old one. The content assertion that follows, which expects "Define Interface", still catches that, and confirming that the copy dialog is closed beforehand makes the overlap less likely. I therefore keep both AssertExpectedActions calls exactly where they are, between opening the menu and clicking in it.

Nothing that is checked today goes away. The count of 13 actions, the four menu style checks, the overridden names, the dialog titles and the three translation levels all remain in their present order with their present messages. In the translation test the strings for the expected labels merely move ahead of the click, which has no effect on the browser. The comments that describe the inline wait and the creation of the ContextMenu need rewording, because that work now happens inside the method.

These are browser tests, so the proof is a run against a configured portal. What that run should pin down is that all five menus pass the visibility step and all five dialogs pass the closed step. It is also worth passing a wrong button label to OpenActionMenu once by hand, to see that the failure names both the button and the bar before any click is attempted. A total run time slightly above the present one is acceptable, since the wait probably returns as soon as the menu appears.

@@ -44,6 +44,50 @@
         }
 
         /// <summary>
+        /// Opens the menu behind a secondary button of an action bar and returns it only after it
+        /// is confirmed to be displayed, so that a menu which did not open is not reported as a
+        /// wrong style, name or translation.
+        /// </summary>
+        /// <param name="driver">Driver of the running test.</param>
+        /// <param name="actionBarPart">Action bar holding the button.</param>
+        /// <param name="buttonName">Label of the secondary button which opens the menu.</param>
+        /// <param name="actionBarName">Name of the action bar used in failure messages.</param>
+        private static ContextMenu OpenActionMenu(RemoteWebDriver driver, FolderActionBarPart actionBarPart, string buttonName, string actionBarName)
+        {
+            FrameworkUnitTestAssertion.Assert(actionBarPart.ActionBar.HasActionByCategory(ActionCategory.Secondary, buttonName), $"Fail: '{buttonName}' button is not displayed on {actionBarName}, so its Action Menu can not be opened.");
+            actionBarPart.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, buttonName);
+
+            // The ContextMenu is created after the click, and IsVisibleWithWait(5) gives the menu
+            // time to appear before the caller reads it.
+            var actionMenu = new ContextMenu(driver);
+            FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), $"Fail: Action Menu is not displayed after clicking on '{buttonName}' button of {actionBarName}.");
+            return actionMenu;
+        }
+
+        /// <summary>
+        /// Models the property grid dialog which the preceding click has opened, closes it and
+        /// runs the closed check, so that the page is free for the next step.
+        /// </summary>
+        /// <param name="homePage">Page on which the dialog is opened.</param>
+        /// <param name="dialogTitle">Expected title, which can differ from the action label.</param>
+        private static void CheckDialogOpensAndCloses(HomePage homePage, string dialogTitle)
+        {
+            var propertyGridDialog = new PropertyGridDialog(homePage, dialogTitle, true, true);
+            propertyGridDialog.Close();
+            propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+        }
+
+        /// <summary>
+        /// Chooses an action from an open menu and checks its dialog. The dialog title is expected
+        /// to be the same as the action name.
+        /// </summary>
+        private static void CheckDialogOfMenuAction(HomePage homePage, ContextMenu actionMenu, string actionName)
+        {
+            actionMenu.ClickOnAction(actionName);
+            CheckDialogOpensAndCloses(homePage, actionName);
+        }
+
+        /// <summary>
         /// Covers part type, help message, visibility, enablement, the 'All' overflow menu and its
         /// action count, opening a dialog from that menu, CSS styling of buttons and menu, and
         /// title bar size and hiding.
@@ -99,11 +143,9 @@
                 FrameworkUnitTestAssertion.Assert(actionBarShowAll.ActionBar.HasActionByCategory(ActionCategory.Secondary, "All"), "Fail : 'All' action button is not displayed on folderActionBarWithShowAllButton, after making its 'Show All Action' property as True.");
                 FrameworkUnitTestAssertion.Assert(!actionBarNotShowAll.ActionBar.HasActionByCategory(ActionCategory.Secondary, "All"), "Fail : 'All' action button is displayed on folderActionBarWithNotShowAllButton, after making its 'Show All Action' property as False.");
 
-                // Clicking 'All' opens the action menu. The ContextMenu is created after the
-                // click, and IsVisibleWithWait(5) gives the menu time to appear before it is read.
-                actionBarShowAll.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
-                var actionMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action Menu is not displayed after clicking on 'All' button of folderActionBarWithShowAllButton.");
+                // Clicking 'All' opens the action menu, which is confirmed to be displayed before
+                // it is read.
+                var actionMenu = OpenActionMenu(driver, actionBarShowAll, "All", "folderActionBarWithShowAllButton");
                 // The menu must hold exactly 13 actions. Adding or removing actions in the
                 // folder's configuration changes this expected count.
                 int buttonPresent = actionMenu.GetActionCount();
@@ -112,10 +154,7 @@
 
                 // Choosing "Create Rule" from the open menu opens a property grid dialog with that
                 // title. The dialog is closed before the style checks use the page again.
-                actionMenu.ClickOnAction("Create Rule");
-                var createRulePropertyGrid = new PropertyGridDialog(homePage, "Create Rule", true, true);
-                createRulePropertyGrid.Close();
-                createRulePropertyGrid.PropertyGrid.IsPropertyGridClosed();
+                CheckDialogOfMenuAction(homePage, actionMenu, "Create Rule");
 
                 // To verify UI and CSS Style applied
                 actionBarWithCSSStyle.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Primary, "CREATE FLOW", "background-color", "rgba(255, 255, 0, 1)", "Fail: Expected background-color is not applied on 'EDIT' Primary Action of folderActionBarWithCSSStyle");
@@ -124,8 +163,8 @@
                 actionBarWithCSSStyle.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "Manage", "border-width", "4px", "Fail: Expected border-width is not applied on 'Manage' Secondary Action of folderActionBarWithCSSStyle");
                 // Opens the styled bar's own 'All' menu. The actionMenu variable is reassigned, so
                 // the styles below are read from this menu and not from the one opened earlier.
-                actionBarWithCSSStyle.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
-                actionMenu = new ContextMenu(driver);
+                // They are read only once the menu is confirmed to be displayed.
+                actionMenu = OpenActionMenu(driver, actionBarWithCSSStyle, "All", "folderActionBarWithCSSStyle");
                 // These checks read style properties from the menu container itself rather than
                 // from individual action buttons.
                 actionMenu.AssertActionMenuStyle("background-color", "rgba(0, 128, 0, 1)", "Fail: Expected background-color is not applied on action menu of folderActionBarWithCSSStyle");
@@ -191,8 +230,7 @@
                 // Clicking "CREATE REPORT" opens a dialog titled "Create Report", which is closed
                 // before the next bar is used.
                 actionBarWithCreateFlowCreateFromActionFilter.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "CREATE REPORT");
-                PropertyGridDialog createFlowPropertyGrid = new PropertyGridDialog(homePage, "Create Report", true, true);
-                createFlowPropertyGrid.Close();
+                CheckDialogOpensAndCloses(homePage, "Create Report");
 
                 // The overridden primary labels must replace the default ones. The four secondary
                 // entries include two group buttons, "Action Category" and "New Action Category",
@@ -202,29 +240,22 @@
                 // The overridden button "Create DataType Secondary 1" is expected to open a dialog
                 // titled "Create DataTypes/Integration".
                 actionBarWithOverrideDisplayInfo.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "Create DataType Secondary 1");
-                PropertyGridDialog createDataTypePropertyGrid = new PropertyGridDialog(homePage, "Create DataTypes/Integration", true, true);
-                createDataTypePropertyGrid.Close();
-                // A group button opens a context menu. It is modelled with a new ContextMenu only
-                // after the click.
-                actionBarWithOverrideDisplayInfo.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "Action Category");
-                var contextMenu = new ContextMenu(driver);
+                CheckDialogOpensAndCloses(homePage, "Create DataTypes/Integration");
+                // A group button opens a context menu, which is confirmed to be displayed before
+                // its action names are compared.
+                var contextMenu = OpenActionMenu(driver, actionBarWithOverrideDisplayInfo, "Action Category", "folderActionWithOverrideDisplayInfo");
                 //Copy Folder action is just added to cover action group : Action Category , Action : Copy Folder
                 contextMenu.AssertExpectedActions(new[] { "Copy D Folder Secondary 0", "Rule Secondary 1" }, "Fail: Action menu of Action Category does not contain expected override actions name.");
                 // In this case the dialog title is expected to be the overridden name "Copy D
                 // Folder Secondary 0".
-                contextMenu.ClickOnAction("Copy D Folder Secondary 0");
-                var copyFolderPropertyGrid = new PropertyGridDialog(homePage, "Copy D Folder Secondary 0", true, true);
-                copyFolderPropertyGrid.Close();
+                CheckDialogOfMenuAction(homePage, contextMenu, "Copy D Folder Secondary 0");
                 // The second group button opens its own menu, and the contextMenu variable is
                 // reassigned to model it.
-                actionBarWithOverrideDisplayInfo.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "New Action Category");
-                contextMenu = new ContextMenu(driver);
+                contextMenu = OpenActionMenu(driver, actionBarWithOverrideDisplayInfo, "New Action Category", "folderActionWithOverrideDisplayInfo");
                 contextMenu.AssertExpectedActions(new[] { "Define Interface" }, "Fail: Action menu of New Action Category does not contain expected actions");
                 // Choosing "Define Interface" opens a dialog with that title, which is closed at
                 // the end of the test.
-                contextMenu.ClickOnAction("Define Interface");
-                PropertyGridDialog definedInterfacePropertyGrid = new PropertyGridDialog(homePage, "Define Interface", true, true);
-                definedInterfacePropertyGrid.Close();
+                CheckDialogOfMenuAction(homePage, contextMenu, "Define Interface");
             });
         }
 
@@ -255,14 +286,14 @@
                 FrameworkUnitTestAssertion.Assert(actionBar.ActionBar.HasActionByCategory(ActionCategory.Primary, russianTranslatedActionName), $"Fail: 'CREATE REPORT' primary action expected to be translated to '{russianTranslatedActionName}'");
                 FrameworkUnitTestAssertion.Assert(actionBar.ActionBar.HasActionByCategory(ActionCategory.Secondary, russianTranslatedActionText), $"Fail: 'Manage' primary action expected to be translated to '{russianTranslatedActionText}'");
 
-                // The 'All' button is still located by its untranslated label here.
-                actionBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
                 string russianTranslatedText1 = "Dobavlyat'";
                 string russianTranslatedText2 = "skorosshivatel'";
                 string russianTranslatedText3 = "Nastroit'";
                 string russianTranslatedText4 = "uvedomleniye";
-                // Created after the click so that it models the menu opened by 'All'.
-                var actionMenuFolderBarWithTranslation = new ContextMenu(driver);
+                // The 'All' button is still located by its untranslated label here. Its menu is
+                // confirmed to be displayed first, so that a menu which did not open is not
+                // reported as a missing translation.
+                var actionMenuFolderBarWithTranslation = OpenActionMenu(driver, actionBar, "All", "folderActionBarWithShowAllButton");
 
                 // Three levels are checked in order: a top-level action, its sub-actions, and a
                 // sub-category's actions. Each level is checked only after hovering over its
